Reading from a short or corrupt buffer fails badly. A damaged length prefix in front of a string or byte array makes the helper allocate an array of whatever size the prefix claims before it notices that the data is missing. Colours fail with an IndexOutOfRangeException. Several failures also leave startIndex, or the buffer itself, half updated.

Any single number, Guid, colour, string or byte array that does not fit should fail up front. It should throw one consistent ArgumentOutOfRangeException that states how many bytes were needed and how many remain. Nothing should be allocated or written, and the cursor should not move.

Every value in this helper goes through one of two paths. Numbers and Guids go through CopyIn and CopyOut, which rely on Array.Copy to reject a range that does not fit. Colours index the array directly, one byte at a time. Neither path checks how much room is left, so a short buffer shows up in different ways depending on which value hit the end.

The worst case is ReadBytes, and ReadString inherits it. ReadBytes reads the int prefix and then calls CopyOut with that length. CopyOut runs `new byte[length]` before Array.Copy gets a chance to complain. Take a 10-byte buffer with startIndex 2 whose prefix holds 1000000. Today ReadInt succeeds and moves startIndex to 6. A megabyte is then allocated, and Array.Copy throws an ArgumentException. The caller ends up with the cursor sitting after the prefix. If the prefix holds int.MaxValue, the helper attempts an allocation of roughly two gigabytes, which can fail with an OutOfMemoryException long before the real problem is reported. Damaged saved data is exactly the input a reader has to survive.

The colour pair is inconsistent in a different way. ReadColor indexes `source[startIndex + 3]` directly, so a short buffer gives an IndexOutOfRangeException instead of the argument exception that the other reads give. WriteColor is worse. It writes with `destination[startIndex++]`, so on a 6-byte buffer at startIndex 4 it stores A and R, then throws on G. By then the buffer has been partly overwritten and startIndex has already moved forward. That contradicts the promise the CopyIn comment makes for everything else, which is that startIndex only advances once the copy succeeds.

WriteBytes also has a half-done failure. It always writes the length prefix first. If the payload then does not fit, the prefix is already in the buffer and startIndex is four bytes further on when the exception escapes.

My fix is a single private check, EnsureRoom. It takes the buffer, a start index and a byte count, and throws an ArgumentOutOfRangeException for startIndex when the index lies outside the buffer or when fewer than count bytes remain. The message gives both numbers. I compare `count > buffer.Length - startIndex` rather than adding to startIndex, so the comparison cannot overflow.

I chose ArgumentOutOfRangeException because it derives from ArgumentException. Code that today catches the ArgumentException from Array.Copy keeps working. A negative startIndex already produced this exact type from Array.Copy. A null buffer is passed straight through the check, so the code after it still fails on null exactly as it does today. Null handling is not what this change is about.

CopyIn and CopyOut both call the check first. In CopyOut this means the array is no longer allocated for a length that cannot be satisfied. Because every number and Guid read and write goes through those two methods, Guids, doubles, floats, ints and ushorts are all covered without touching them.

ReadBytes reads the prefix through a copy of the cursor. It checks the remaining room against the decoded length, and only then assigns the copy back to startIndex. The 1000000 example now throws before any allocation, and startIndex stays at 2. That matches what the caller had before the call. Negative lengths still give null and zero still gives an empty array. WriteBytes checks room for the four prefix bytes plus the payload before writing anything; with a null array only the prefix's four bytes need room. WriteColor and ReadColor check four bytes up front. The colour format, the prefix format and the little-endian layout stay exactly as they are, because saved data depends on them.

Points and rectangles I leave alone. They are built from WriteDouble and WriteInt, and their reads from ReadDouble and ReadInt, so each field now fails with the same clear exception. A rectangle that runs out of room after its X, however, still leaves X written and the cursor past it. I say so in the header comment rather than pretend otherwise. The comments in CopyIn and ReadBytes that name Array.Copy as the thing that throws need rewording, and the class summary should mention the new failure mode.

Tests should cover several cases. ReadBytes on a buffer whose prefix claims more than remains should throw ArgumentOutOfRangeException with startIndex unchanged, and it should do so even when the prefix is int.MaxValue. WriteColor at two bytes before the end should throw and leave the buffer bytes and startIndex untouched. ReadColor in the same position should now throw ArgumentOutOfRangeException instead of IndexOutOfRangeException. WriteBytes on a buffer too small for the payload should not write the prefix. Finally, a round trip that exactly fills the buffer, for example "ab" into 6 bytes, should still succeed, which pins the `>` comparison at the boundary.

@@ -5,7 +5,10 @@
  * with the same types as they were written. Numbers pass through Write and Read, which fix the
  * byte order; Guids and colours are copied directly; strings and byte arrays go through the
  * length-prefixed WriteBytes and ReadBytes pair. The caller must size the destination array,
- * because nothing here grows it.
+ * because nothing here grows it. A single number, Guid, colour, string or byte array that does
+ * not fit throws ArgumentOutOfRangeException before anything is written or allocated and before
+ * startIndex moves. Points and rectangles are checked one field at a time, so a failure part way
+ * through one leaves the earlier fields written and startIndex past them.
  */
 using System;
 using System.Text;
@@ -15,17 +18,35 @@
 	/// <summary>
 	/// Writes values into a byte array at startIndex and reads them back, moving startIndex past
 	/// each value. Fixed-size values are little-endian; strings and byte arrays carry an int length
-	/// prefix, -1 for null.
+	/// prefix, -1 for null. A value that does not fit in the remaining bytes throws
+	/// ArgumentOutOfRangeException.
 	/// </summary>
 	public static class SerializationHelper
 	{
 		/// <summary>
+		/// Throws unless buffer holds at least count bytes from startIndex onward. Callers run this
+		/// before they write, read, allocate or advance anything, so a failure leaves the cursor
+		/// where it was.
+		/// </summary>
+		private static void EnsureRoom(byte[] buffer, int startIndex, int count)
+		{
+			// A null buffer is left to the code that follows, which fails on it as before.
+			if (buffer == null)
+				return;
+			if (startIndex < 0 || startIndex > buffer.Length)
+				throw new ArgumentOutOfRangeException("startIndex", startIndex, "The index must lie within the buffer.");
+			if (count > buffer.Length - startIndex)
+				throw new ArgumentOutOfRangeException("startIndex", startIndex, string.Format("{0} bytes are needed but only {1} remain.", count, buffer.Length - startIndex));
+		}
+
+		/// <summary>
 		/// Copies the bytes in as they are and moves startIndex past them.
 		/// </summary>
 		private static void CopyIn(byte[] destination, ref int startIndex, byte[] bytes)
 		{
-			// Array.Copy throws if the destination has fewer than bytes.Length bytes left, and
+			// EnsureRoom throws if the destination has fewer than bytes.Length bytes left, and
 			// startIndex is only advanced after the copy succeeds.
+			EnsureRoom(destination, startIndex, bytes.Length);
 			Array.Copy(bytes, 0, destination, startIndex, bytes.Length);
 			startIndex += bytes.Length;
 		}
@@ -35,6 +56,9 @@
 		/// </summary>
 		private static byte[] CopyOut(byte[] source, ref int startIndex, int length)
 		{
+			// The room is checked before the array is allocated, so a length that cannot be
+			// satisfied never allocates anything.
+			EnsureRoom(source, startIndex, length);
 			byte[] bytes = new byte[length];
 			Array.Copy(source, startIndex, bytes, 0, length);
 			startIndex += length;
@@ -195,7 +219,9 @@
 		public static void WriteColor(byte[] destination, ref int startIndex, System.Windows.Media.Color color)
 		{
 			// The colour takes four single bytes in A, R, G, B order, so byte order does not
-			// matter, and ReadColor reads them in the same order.
+			// matter, and ReadColor reads them in the same order. The room is checked first so
+			// that a short buffer is not left with part of a colour in it.
+			EnsureRoom(destination, startIndex, 4);
 			destination[startIndex++] = color.A;
 			destination[startIndex++] = color.R;
 			destination[startIndex++] = color.G;
@@ -206,6 +232,7 @@
 		{
 			// The four bytes are read by offset before startIndex is advanced, so the cursor moves
 			// only once the colour has been built.
+			EnsureRoom(source, startIndex, 4);
 			var color = System.Windows.Media.Color.FromArgb(source[startIndex], source[startIndex + 1], source[startIndex + 2], source[startIndex + 3]);
 			startIndex += 4;
 			return color;
@@ -213,7 +240,10 @@
 
 		public static void WriteBytes(byte[] destination, ref int startIndex, byte[] bytes)
 		{
-			// The int length prefix is always written, so even a null array uses 4 bytes.
+			// The int length prefix is always written, so even a null array uses 4 bytes. The room
+			// for the prefix and the bytes together is checked first, so a payload that does not
+			// fit leaves no prefix behind.
+			EnsureRoom(destination, startIndex, bytes == null ? 4 : 4 + bytes.Length);
 			WriteInt(destination, ref startIndex, bytes == null ? -1 : bytes.Length);
 			if (bytes != null)
 				CopyIn(destination, ref startIndex, bytes);
@@ -221,9 +251,15 @@
 
 		public static byte[] ReadBytes(byte[] source, ref int startIndex)
 		{
-			int length = ReadInt(source, ref startIndex);
-			// Any negative length gives null, and a length of 0 gives an empty array. A positive
-			// length larger than the bytes that remain makes Array.Copy throw.
+			// The length prefix is read through a copy of the cursor, so that a length larger than
+			// the bytes that remain throws before anything is allocated and leaves startIndex
+			// before the prefix. Any negative length gives null, and a length of 0 gives an empty
+			// array.
+			int index = startIndex;
+			int length = ReadInt(source, ref index);
+			if (length >= 0)
+				EnsureRoom(source, index, length);
+			startIndex = index;
 			return length < 0 ? null : CopyOut(source, ref startIndex, length);
 		}
 	}
